When the link drops while the user is connected and later comes back, the status history only notes that the connection is there again. Nothing says how long it was away, so anyone judging whether the values in a sheet went stale has to work it out from time stamps. When a lost connection returns, the history should also state how long the outage lasted, to the second. A first connection, or one the user ended during the outage, should produce no such entry. The existing entries and the connection events should stay as they are.

Every change of connection state goes through the setter of `Connection`. Today it corrects the requested value with `ChangeConnection`, stores it and hands the corrected value to `OnConnectionChanged`. The state that was there before is overwritten on the spot. When `OnConnectionChanged` reaches its `Connected` case, it adds a status entry and calls `UpdateServerDateTime`. It receives only the new state, so it cannot tell a first connection from the end of a ten-minute outage, and the history reads the same for both.

The difference lies in the transition. Going from `Connected` to `ConnectionWait` means a working connection has been lost. Going to `ConnectionWait` from any other state only means the user wants a connection that is not there yet. The setter is the one place that holds both the old and the new value, so I keep the old one in a local and pass the pair to a small method, `TrackOutage`. I could start the measurement in the handler that reacts to the link instead, but `BcLinkFunctions` also calls `Connect` and `Disconnect`, and those probably go through the same setter. Watching the setter covers both routes with one rule.

`TrackOutage` starts a stopwatch on `Connected` to `ConnectionWait` and forgets it on `Disconnected` or `DisconnectionError`. I treat both of those as the user no longer wanting the connection, so a later reconnect is a fresh start and not the end of an outage. A repeated `ConnectionWait` has `ConnectionWait` as its previous state, so it does not restart the measurement, and the time counts from the first loss. `Connected` needs no case there, because the reporting method clears the watch when it writes the entry.

I choose a `Stopwatch` over storing a `DateTime`. A stored local time would be wrong by an hour if the clocks change during the outage, and a corrected system clock could even give a negative length. The stopwatch is written with its full namespace, so no new import is needed. The length is floored to whole seconds, because the default `TimeSpan` text would otherwise carry seven decimals.

Take a connection that drops and returns 133.7 seconds later. Under the present lines the `Connected` case adds its usual entry and nothing about the gap. Under the new lines it first adds "Connection restored after 00:02:13" and then the usual entry. An outage of 25 hours reads "1.01:00:00", and one shorter than a second reads "00:00:00". I leave that last one in, since it is still true that the connection was lost. For a user who connects for the first time, the state goes from `Disconnected` through `ConnectionWait` to `Connected`, no stopwatch is ever started, and the history gets what it gets today.

The order of the two entries is deliberate. `AddStatus` probably compares a new entry with the last one to suppress repeats. If the outage entry came after the connected entry, it would become the one compared against, and a second connect request could then add a connected entry that is suppressed today. Writing the outage entry first keeps the connected entry in the position it has now. Both share the same status label, which I take into a local so that the two calls cannot drift apart.

Listeners are not affected. `OnConnectionChanged` is still called once for each assignment with the corrected value, and `StatusDialog` still compares `Connection` with `Connected`. The only thing a caller can notice is the additional history entry, which is passed to `AddStatus` with logging on, like the connected one.

A test should pin down the transitions. `Connected`, `ConnectionWait`, `Connected` gives exactly one outage entry, placed before the connected entry. Assigning `Connected` again gives no second one. `Connected`, `ConnectionWait`, `DisconnectionError`, `ConnectionWait`, `Connected` gives none, and neither does a first connection. Two waits in a row must report the time since the first. Since the setter corrects its input against the real link, such a test probably needs a controllable link behind it.

@@ -120,6 +120,8 @@
 		private static HourDialog HourDialog;
 		private static StatusDialog StatusDialog;
 		private static string LastStatus;
+		// Runs while a lost connection is awaited; null when there is no outage.
+		private static System.Diagnostics.Stopwatch OutageWatch;
 
 		/// <summary>
 		/// Gets the server date time.
@@ -181,9 +183,11 @@
 			get { return _connection; }
 			set
 			{
+				BcLinkConnectionStatus previousConnection = _connection;
 				// The requested state is first corrected against the real link state, and
 				// listeners always receive the corrected value, not the one assigned.
 				_connection = ChangeConnection(value);
+				TrackOutage(previousConnection, _connection);
 				OnConnectionChanged(_connection);
 			}
 		}
@@ -717,7 +721,10 @@
 			switch (connectionStatus)
 			{
 				case BcLinkConnectionStatus.Connected:
-					AddStatus(RandomSubscriber.Ⴍ(2, 27, 584519536, 3), ContributorBaseBusiness.Ⴍ(null, 2119706552, 0), true);
+					string connectedStatus = RandomSubscriber.Ⴍ(2, 27, 584519536, 3);
+					// The outage goes first, so the connected entry keeps its place in the history.
+					AddOutageStatus(connectedStatus);
+					AddStatus(connectedStatus, ContributorBaseBusiness.Ⴍ(null, 2119706552, 0), true);
 					UpdateServerDateTime(ServerDateTime);
 					break;
 
@@ -736,6 +743,44 @@
 
 			if (_connectionChanged != null)
 				_connectionChanged(connectionStatus);
+		}
+
+		/// <summary>
+		/// Starts or drops the outage measurement on a connection transition.
+		/// </summary>
+		/// <param name="previous">The previous connection status.</param>
+		/// <param name="current">The current connection status.</param>
+		private static void TrackOutage(BcLinkConnectionStatus previous, BcLinkConnectionStatus current)
+		{
+			switch (current)
+			{
+				case BcLinkConnectionStatus.ConnectionWait:
+					// Only a wait that follows a working connection is an outage.
+					if (previous == BcLinkConnectionStatus.Connected)
+						OutageWatch = System.Diagnostics.Stopwatch.StartNew();
+					break;
+
+				case BcLinkConnectionStatus.Disconnected:
+				case BcLinkConnectionStatus.DisconnectionError:
+					// The connection is no longer wanted, so a later one is a fresh start.
+					OutageWatch = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the length of the outage that has just ended, if any, to the status collection.
+		/// </summary>
+		/// <param name="status">The status code.</param>
+		private static void AddOutageStatus(string status)
+		{
+			if (OutageWatch == null)
+				return;
+
+			// Whole seconds keep the fraction out of the message.
+			TimeSpan outage = TimeSpan.FromSeconds(Math.Floor(OutageWatch.Elapsed.TotalSeconds));
+			OutageWatch = null;
+			AddStatus(status, string.Format("Connection restored after {0}", outage), true);
 		}
 
 		/// <summary>
